IxvaRel is started with its standard output redirected, but nothing ever reads it. Tests therefore cannot check anything IxvaRel prints. A run that prints enough could also fill the pipe and stall, which would look like a hang in the program under test.

IxvaRel's lines should be readable the same way a game's lines already are. Tests should also be able to collect everything a program prints before it ends.

Separately, once a program has closed its output, waiting for another line should return at once. Today it sits out the full timeout.

Every process started through `Lanzar` has `RedirectStandardOutput = true`. For a game, `Juego` hooks `OutputDataReceived`, calls `BeginOutputReadLine` and queues each line in a `BlockingCollection`. For IxvaRel, `IxvaRel` only stores the process in `Ix`, and nothing subscribes to its output. The tests that use it just call `e.Ix.WaitForExit(5000)` and check `e.Ix.ExitCode`.

That leaves two gaps. First, anything IxvaRel writes to standard output is invisible to a test, so behaviour it reports can only be inferred from exit codes and from the games' lines. Second, the pipe is never drained. If IxvaRel ever prints more than the pipe buffer holds, it blocks on the write. `WaitForExit(5000)` then fails for a reason unrelated to what the test checks.

The reading logic in `Juego` is already what IxvaRel needs: queue lines as they arrive, and take the next one with a timeout (`Siguiente`) or skip up to an expected one (`Hasta`). Only two things in `Juego` are specific to games. One is the stdin writer `Enviar`. The other is discarding the first line in the constructor. So I will lift the queue, `Siguiente` and `Hasta` into a general `Lector` class that takes a `Process`. `Juego` becomes a subclass that keeps its `p` field for `Enviar` and still calls `Siguiente()` once on start. Its public surface stays the same: `e.Juego()` still returns a `Juego` with `Enviar`, `Siguiente` and `Hasta`, now partly inherited.

I considered a second, separate reader for IxvaRel, or changing `Ix` to something other than a `Process`. Changing `Ix` would break the tests that call `e.Ix.WaitForExit` and read `e.Ix.ExitCode`. A duplicate reader would copy the same ten lines. So `Ix` stays a `Process`, and a new public `IxSalida` field, a `Lector` built right after `Lanzar` returns, exposes IxvaRel's lines. Starting the read in the same method also means the pipe is drained from the very first moment, whether or not a test looks at it.

The second part is how the reader treats the end of output. Today the handler ignores the final `e.Data == null` event. A `Siguiente` call made after the program has exited therefore waits the full `ms`, 10000 by default, before returning null. For IxvaRel, which a test usually waits out before reading, that makes reading everything cost ten seconds per test. The fix is to call `lineas.CompleteAdding()` when the null arrives. `TryTake` on a completed, empty `BlockingCollection` returns false at once, so `Siguiente` returns null immediately. Lines still queued before completion are taken normally. The null event comes only after every line, so no `Add` can follow `CompleteAdding` and throw.

For games, the same rule shortens waits only when a game has actually closed its output, for example after being killed. `Siguiente` and `Hasta` return the same values as before, just sooner. While a game is alive its output stays open, and the 10000 ms timeout behaves exactly as it does now.

To let a test read everything IxvaRel said, `Lector` gains `Resto`. It loops on `Siguiente` and collects lines until one comes back null, then returns the list. After `Ix.WaitForExit` this ends as soon as the queue is empty, thanks to the completion. On a program still running it stops once no line arrives within the default timeout, which matches how `Hasta` already gives up.

Two examples. Say IxvaRel prints "a" and "b" and exits, and the test then calls `IxSalida.Resto()`. Under the present lines there is nothing to call: the two lines sit unread in the pipe, and a test has no way to see them. Under the new lines, `Resto()` returns the list "a", "b" and comes back as soon as the output has closed. Now say a game is started and then killed, and the test calls `Siguiente()`. Today that blocks for 10000 ms and returns null. With completion it still returns null, but right away.

Some doc comments become wrong. `Siguiente` said it returns "the next line the game prints about its main window". On the general class it now says the next line the program prints, or null when none comes in time or the output has closed. The game-specific meaning moves to a summary on `Juego`, which also states that its first line is read on start. The summary on `Escena.Juego` ("reads its first line") stays true because the `Juego` constructor still calls `Siguiente()`. The constructor order is safe: `base(p)` starts the asynchronous read before `this.p` is set, and the handler touches only `lineas`.

Edge cases. A program that prints nothing and exits gives an empty `Resto()` immediately. A program that closes stdout but keeps running is treated as finished for reading, which is correct since no more lines can come. Calling `CompleteAdding` from the event thread while the test thread is blocked in `TryTake` wakes the waiter, so there is no race with a wait that has already started. The `Juego` class stays sealed. `Lector` is left unsealed so `Juego` can derive from it.

A test should pin down three things. IxvaRel's printed lines reach `IxSalida`, ideally by reading one after a known action. `Resto()` after `Ix.WaitForExit` returns promptly rather than after the timeout. A game's `Hasta` still returns the expected line while the game runs. The existing checks on `Ix.ExitCode` stay as they are.

@@ -34,7 +34,15 @@
     }
 
     public Process Ix;
-    public void IxvaRel(string args = "") { Ix = Lanzar("mono", Path.Combine(Bin, "IxvaRel.exe") + " " + args); }
+    /// <summary>
+    /// What IxvaRel prints, read from its start so that its pipe never fills.
+    /// </summary>
+    public Lector IxSalida;
+    public void IxvaRel(string args = "")
+    {
+        Ix = Lanzar("mono", Path.Combine(Bin, "IxvaRel.exe") + " " + args);
+        IxSalida = new Lector(Ix);
+    }
 
     /// <summary>
     /// Starts a game, from a copy in Dir/carpeta when one is named, and reads its first line.
@@ -60,16 +68,16 @@
     }
 }
 
-sealed class Juego
+/// <summary>
+/// A game, whose lines tell of its main window; the first is read on start.
+/// </summary>
+sealed class Juego : Lector
 {
     readonly Process p;
-    readonly BlockingCollection<string> lineas = new BlockingCollection<string>();
 
-    public Juego(Process p)
+    public Juego(Process p) : base(p)
     {
         this.p = p;
-        p.OutputDataReceived += (s, e) => { if (e.Data != null) lineas.Add(e.Data); };
-        p.BeginOutputReadLine();
         Siguiente();
     }
 
@@ -78,9 +86,24 @@
         foreach (var o in ordenes) p.StandardInput.WriteLine(o);
         p.StandardInput.Flush();
     }
+}
+
+/// <summary>
+/// The lines a program prints, read as they come so that its pipe never fills.
+/// </summary>
+class Lector
+{
+    readonly BlockingCollection<string> lineas = new BlockingCollection<string>();
+
+    public Lector(Process p)
+    {
+        // A null line ends the output: no more will come, so a wait for one returns at once.
+        p.OutputDataReceived += (s, e) => { if (e.Data != null) lineas.Add(e.Data); else lineas.CompleteAdding(); };
+        p.BeginOutputReadLine();
+    }
 
     /// <summary>
-    /// The next line the game prints about its main window, or null when none comes in time.
+    /// The next line the program prints, or null when none comes in time or its output has closed.
     /// </summary>
     public string Siguiente(int ms = 10000)
     {
@@ -98,4 +121,15 @@
         while ((l = Siguiente()) != null && (ultima = l) != esperada) { }
         return ultima;
     }
+
+    /// <summary>
+    /// Every line left until the program closes its output, or until one does not come in time.
+    /// </summary>
+    public List<string> Resto()
+    {
+        var resto = new List<string>();
+        string l;
+        while ((l = Siguiente()) != null) resto.Add(l);
+        return resto;
+    }
 }
